The image preview always marks its picture to scale both horizontally and vertically, whatever its size, so a 16 by 16 icon asks for the same stretching as a large photo. Callers cannot judge this themselves, because they hand over only a stream and the dimensions are known only once it is decoded. Let a caller of `imagePreview` optionally give a size up to which a picture is not scaled, judged separately for width and height: an axis scales only when the picture is longer than that size along it. Callers that give no size must get exactly what they get today.

`imagePreview` takes a stream, decodes it into a bitmap, and ends up with a dynamic control that holds the picture. On that control it puts two explicit scale scalars, one from `DynamicItem.XScale` and one from `DynamicItem.YScale`, and in both cases the value is a literal nullable true. Nothing about the picture feeds into those values. A large photo benefits from that, since it should use the room the page has. A tiny icon asks for the same treatment, and enlarging sixteen pixels to the size of a pane rarely helps anyone look at it.

The cause is not only that the values are fixed but also where the knowledge lives. The method receives an `IStream`, so a caller has no width or height unless it decodes the data as well, and the stream is read at once while the bitmap is built. The first point at which the dimensions exist is right after the `Bitmap` constructor returns. The decision therefore belongs in this method, and the caller should supply only the policy, meaning the size up to which a picture is left alone.

I could offer two plain booleans for the axes instead. That would be less code, but it passes the question to the side that cannot answer it: a caller would have to decode the picture first and then hand over a stream that has already been consumed. A built-in threshold is the other obvious route, and I reject it because every existing preview of a small picture would change without anyone asking, and no number in this code suggests what the threshold ought to be.

So the policy becomes a third argument, `scaleAbove`, a nullable `Eto.Drawing.Size`. Two locals, `scaleX` and `scaleY`, are worked out straight after decoding. Each is true when no size is given, and otherwise true only when the image is strictly longer than the given size on that axis. I judge the axes separately because the control has a separate flag for each, and because a long thin banner really does need room in one direction and none in the other.

Take a 16 by 16 icon. Today both scalars hold true. With a `scaleAbove` of 256 by 256, the comparisons are 16 against 256 twice, so both scalars hold false. A 1600 by 40 banner under the same size gives true for X, since 1600 exceeds 256, and false for Y, since 40 does not. The present code gives true and true for the banner too. With null passed for the size, both pictures still yield true and true.

The boundary needs a clear rule. A picture exactly as long as the given size is not scaled, so 256 against 256 gives false and 257 gives true. That fits the name, which says above. A size of zero by zero makes every picture with real dimensions scale on both axes, the same as giving none, so I see no need for a special case. The figures are the ones the decoded image reports through `Size`; whether a high-density display calls for a different size is for the caller to choose.

When an axis should not scale, I still write the scalar, with false in it, rather than leaving it out. The comment beside the X definition says explicit values come after default entries, and I do not want the outcome to depend on what those defaults contain. Writing false through the same path as true keeps the list the same length and in the same order in every case, and presumably lets the explicit value win exactly as it does today. The value stays a nullable that always holds a boolean, so whatever reads the attribute never meets a null it has not met before.

The existing two-argument form stays as its own method and forwards null. An optional parameter would serve direct calls equally well, but it would break any place that converts the method to a delegate. This program does use that style: the Mac application hands `View.view` over as a method group. I have no evidence that `imagePreview` is used the same way, yet keeping the old signature costs three lines and removes the question. Since the two forms differ in parameter count, an existing call with two arguments cannot become ambiguous.

Several comments stop being accurate and have to move with the code. The header says the flags are set to true, the note by the X scalar speaks of true entries and a nullable true, and the closing note speaks of the true X and Y scalars. All of them should describe chosen values instead. The remark by the Y scalar that the steps match those for X still holds, but it should say that the height decides this time.

A test should pin down the explicit scalar values for four cases: no size given, a picture smaller on both axes, a banner longer on one axis only, and a picture exactly equal to the given size. It should also check that the two-argument form matches the three-argument form with null. What a false flag looks like on screen depends on how the surrounding layout shares out spare room, because a layout may still stretch its only or last item. That probably needs a look on each platform once a page starts passing a size.

@@ -1,7 +1,9 @@
 /*
  * Builds the preview content for an image by decoding a stream into an Eto bitmap, putting it in
  * an image view and nesting that view as the child of a dynamic control whose X and Y scale flags
- * are then set to true. Data flows one way: stream, then bitmap, then image view builder, then
+ * are then set. Both flags are true unless the caller gives a size to scale above. In that case
+ * the flag of an axis is true only when the decoded image is longer than that size along it. Data
+ * flows one way: stream, then bitmap, then image view builder, then
  * dynamic control builder, then one compiled widget. Builders are never changed in place. Each
  * step makes a new WidgetBuilder with the same key and an attribute tuple whose scalar list has
  * one more entry. The cursor and the two scale options are fixed as absent, so the scale defaults
@@ -22,11 +24,31 @@
   /// once while the bitmap is built, so it must already be positioned at the image data.
   /// </summary>
   internal static Fabulous.Content<TMsg> imagePreview<TMsg>(WelsaRen.Streams.IStream stream, Microsoft.FSharp.Core.Unit unitVar) {
+    // No size is given, so the image scales on both axes however small it is.
+    return imagePreview<TMsg>(stream, unitVar, null);
+  }
+  /// <summary>
+  /// Does the same, but lets the caller keep small images from being scaled. The caller only has a
+  /// stream, so the comparison is made here, where the decoded dimensions are known.
+  /// </summary>
+  /// <param name="stream">The image data, already positioned at its start.</param>
+  /// <param name="unitVar">The unit argument, which carries no information.</param>
+  /// <param name="scaleAbove">
+  /// The largest size that is left unscaled. Width and height are judged separately, and an image
+  /// exactly as long as this size on an axis is not scaled there. Null scales every image on both
+  /// axes.
+  /// </param>
+  internal static Fabulous.Content<TMsg> imagePreview<TMsg>(WelsaRen.Streams.IStream stream, Microsoft.FSharp.Core.Unit unitVar, System.Nullable<Eto.Drawing.Size> scaleAbove) {
     Fabulous.WidgetBuilder<TMsg, Fabulous.Eto.IDynamicControl> scaledControl, xScaledControl, dynamicControl;
     Fabulous.WidgetBuilder<TMsg, Fabulous.Eto.IImageView> imageView;
     // The stream is wrapped so Eto's Bitmap can read it as a System.IO.Stream. If the data is not
     // a decodable image, the exception comes from this constructor and no content is built.
     Eto.Drawing.Image image = new Eto.Drawing.Bitmap((System.IO.Stream)new WelsaRen.StreamExtensions.IStreamWrapper(stream, Microsoft.FSharp.Core.FSharpOption<bool>.Some(false)));
+    // The dimensions are known only now that the data is decoded. Each axis is decided on its own,
+    // so a long thin banner can scale in width and still keep its height.
+    Eto.Drawing.Size imageSize = image.Size;
+    bool scaleX = !scaleAbove.HasValue || imageSize.Width > scaleAbove.Value.Width;
+    bool scaleY = !scaleAbove.HasValue || imageSize.Height > scaleAbove.Value.Height;
     // The image is always present here, so the option-based attribute helpers below take their
     // setter branch for it.
     Microsoft.FSharp.Core.FSharpOption<Eto.Drawing.Image> imageOption = Microsoft.FSharp.Core.FSharpOption<Eto.Drawing.Image>.Some(image);
@@ -55,10 +77,11 @@
     dynamicControl = new Fabulous.WidgetBuilder<TMsg, Fabulous.Eto.IDynamicControl>(dynamicControlKey, new System.ValueTuple<Fabulous.StackAllocatedCollections.StackList.StackList<Fabulous.ScalarAttribute>, Microsoft.FSharp.Core.FSharpValueOption<Fabulous.WidgetAttribute[]>, Microsoft.FSharp.Core.FSharpValueOption<Fabulous.WidgetCollectionAttribute[]>>(Microsoft.FSharp.Core.OptionModule.DefaultValue<Microsoft.FSharp.Core.FSharpFunc<Fabulous.StackAllocatedCollections.StackList.StackList<Fabulous.ScalarAttribute>, Fabulous.StackAllocatedCollections.StackList.StackList<Fabulous.ScalarAttribute>>>((Microsoft.FSharp.Core.FSharpFunc<Fabulous.StackAllocatedCollections.StackList.StackList<Fabulous.ScalarAttribute>, Fabulous.StackAllocatedCollections.StackList.StackList<Fabulous.ScalarAttribute>>)View.YScaleDefault.Instance, Microsoft.FSharp.Core.OptionModule.Map<System.Nullable<bool>, Microsoft.FSharp.Core.FSharpFunc<Fabulous.StackAllocatedCollections.StackList.StackList<Fabulous.ScalarAttribute>, Fabulous.StackAllocatedCollections.StackList.StackList<Fabulous.ScalarAttribute>>>((Microsoft.FSharp.Core.FSharpFunc<System.Nullable<bool>, Microsoft.FSharp.Core.FSharpFunc<Fabulous.StackAllocatedCollections.StackList.StackList<Fabulous.ScalarAttribute>, Fabulous.StackAllocatedCollections.StackList.StackList<Fabulous.ScalarAttribute>>>)View.YScaleSetter.Instance, secondFlag)).Invoke(scalars), Microsoft.FSharp.Core.FSharpValueOption<Fabulous.WidgetAttribute[]>.NewValueSome(Microsoft.FSharp.Collections.ArrayModule.Choose<Microsoft.FSharp.Core.FSharpOption<Fabulous.WidgetAttribute>, Fabulous.WidgetAttribute>((Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpOption<Fabulous.WidgetAttribute>, Microsoft.FSharp.Core.FSharpOption<Fabulous.WidgetAttribute>>)View.DynamicControlWidgetsKept.Instance, new Microsoft.FSharp.Core.FSharpOption<Fabulous.WidgetAttribute>[]{Microsoft.FSharp.Core.OptionModule.Map<Fabulous.WidgetBuilder<TMsg, Fabulous.Eto.IImageView>, Fabulous.WidgetAttribute>((Microsoft.FSharp.Core.FSharpFunc<Fabulous.WidgetBuilder<TMsg, Fabulous.Eto.IImageView>, Fabulous.WidgetAttribute>)View.DynamicControlChild<TMsg>.Instance, imageViewOption)})), Microsoft.FSharp.Core.FSharpValueOption<Fabulous.WidgetCollectionAttribute[]>.ValueNone));
     Fabulous.ScalarAttribute scalar;
     // Explicit values are added after the defaults, so the control carries both the default
-    // entries and these true entries.
+    // entries and these chosen entries. An axis that must not scale gets an explicit false
+    // instead of no entry, so the result does not rest on what the defaults hold.
     Fabulous.ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<System.Nullable<bool>> definition = Fabulous.Eto.DynamicItem.XScale<object>();
-    System.Nullable<bool> value = new System.Nullable<bool>(true);
-    // The scalar is keyed by the definition's key and holds a nullable true.
+    System.Nullable<bool> value = new System.Nullable<bool>(scaleX);
+    // The scalar is keyed by the definition's key and holds a nullable that always has a value.
     scalar = new Fabulous.ScalarAttribute(definition.Key, value, 0ul);
     // The tuple is taken apart so that only the scalar list changes. The widgets and collections
     // are passed on as they are, which keeps the image view child.
@@ -70,9 +93,10 @@
     // the by-ref add.
     xScaledControl = new Fabulous.WidgetBuilder<TMsg, Fabulous.Eto.IDynamicControl>(dynamicControl.Key, new System.ValueTuple<Fabulous.StackAllocatedCollections.StackList.StackList<Fabulous.ScalarAttribute>, Microsoft.FSharp.Core.FSharpValueOption<Fabulous.WidgetAttribute[]>, Microsoft.FSharp.Core.FSharpValueOption<Fabulous.WidgetCollectionAttribute[]>>(Fabulous.StackAllocatedCollections.StackList.StackList<Fabulous.ScalarAttribute>.@add(ref scalars, scalar), widgets, collections));
     // The definition and value variables are reused for the Y scale. The steps are the same as for
-    // X, but they start from xScaledControl so the X scalar carries over.
+    // X, but they start from xScaledControl so the X scalar carries over, and the image's height
+    // decides the value instead of its width.
     definition = Fabulous.Eto.DynamicItem.YScale<object>();
-    value = new System.Nullable<bool>(true);
+    value = new System.Nullable<bool>(scaleY);
     scalar = new Fabulous.ScalarAttribute(definition.Key, value, 0ul);
     // Reading from xScaledControl instead of dynamicControl is what keeps the X scale entry.
     // Starting from dynamicControl would drop it.
@@ -80,8 +104,9 @@
     collections = attributes.Item3;
     widgets = attributes.Item2;
     scalars = attributes.Item1;
-    // After this step the control holds the two default scale scalars and then the true X and Y
-    // scalars, in that order, along with its one child.
+    // After this step the control holds the two default scale scalars and then the chosen X and Y
+    // scalars, in that order, along with its one child. The order and the number of entries are
+    // the same whether an axis scales or not.
     scaledControl = new Fabulous.WidgetBuilder<TMsg, Fabulous.Eto.IDynamicControl>(xScaledControl.Key, new System.ValueTuple<Fabulous.StackAllocatedCollections.StackList.StackList<Fabulous.ScalarAttribute>, Microsoft.FSharp.Core.FSharpValueOption<Fabulous.WidgetAttribute[]>, Microsoft.FSharp.Core.FSharpValueOption<Fabulous.WidgetCollectionAttribute[]>>(Fabulous.StackAllocatedCollections.StackList.StackList<Fabulous.ScalarAttribute>.@add(ref scalars, scalar), widgets, collections));
     // Compile turns the builder tree into a Widget, and MutStackArray1.NewOne wraps it as a
     // one-element collection. The content therefore always holds exactly one root widget.
